A color description can only be translucent today if its alpha is worked out by hand and written as eight hex digits. A readable form such as "Red@50%" gives the empty color, and "shade := Red@50%" even removes the alias. Please let any description (index, # hex value or known color name, with or without an alias) end in "@" and a whole percentage from 0 to 100, the percent sign being optional. The percentage should scale the color's own alpha. Malformed or out-of-range opacities should give the empty color. Descriptions without "@" must resolve exactly as now.

FromName is where a textual description becomes a Color. It strips an optional alias in front of ":=", then looks at the first character of what remains: a digit means an index into INDEXED_COLORS, a # means hex, and anything else goes to Color.FromName and is dropped to Color.Empty unless it is a known color. None of these branches has any notion of opacity. The only way to get a translucent color is to supply the alpha byte in the hex form.

That is awkward for people who write descriptions by hand. Half-transparent red has to be spelled "#80FF0000", which means knowing the RGB value of red and converting fifty percent to a hex byte. The name, which is the readable part, is lost. An opacity suffix on the existing forms keeps the name and says what is meant.

Take "shade := Red@50%" under the present lines. The alias becomes "shade" and name becomes "Red@50%". The first character is R, so the whole text goes to Color.FromName, the result is not a known color, and ret ends up as Color.Empty. Because there is an alias, Set is called with that empty color, and the comment there says an empty result removes the alias. So the user gets no color and loses any earlier "shade" as well.

With the new lines the text is split at the last "@". The part before it, "Red", is resolved as before to alpha 255, red 255, green 0, blue 0. The part after it gives 50, and the alpha becomes (255 * 50 + 50) / 100, which is 128 in integer arithmetic. "shade" is then stored as a red with alpha 128, the same channels as "#80FF0000".

The hex form needs the split to come before the length check. For "#FF0000@50%" the present code takes everything after the #, which is ten characters, so the six-digit rule that prepends "ff" does not fire and ParseHex receives text that is not hex. Once the suffix is removed first, s is "FF0000", the "ff" is added, and the result again has alpha 128. The index form profits the same way: ParseDec now sees only "3" in "3@50%".

I considered a separate method that takes a color and a percentage, but that helps only code, not descriptions. GetValue is overridden by the brush and pen containers as well as by the color one, so descriptions probably arrive as plain text from several directions, and the text is where the option belongs. I also considered putting the suffix handling inside the known-name branch alone. That would leave hex and index descriptions behaving differently for no good reason, while one split ahead of the branches covers all three.

The percentage scales the alpha that the color already has instead of replacing it. "#80FF0000@50%" therefore gives (128 * 50 + 50) / 100, or 64, not 128. I prefer this because a suffix that could make a translucent color more solid would be surprising. For the usual opaque colors the two readings agree anyway.

A color at one hundred percent has to come back untouched. Building it again through Color.FromArgb would turn a known color into a plain ARGB value, so it would no longer report itself as known. For that reason the helper returns its argument when the percentage is 100, and 100 is also the starting value when there is no "@". Descriptions without the mark thus go through the same branches with the same text and get the same Color. An empty color is returned as it is too, so "nosuch@50%" still gives Color.Empty itself.

A bad opacity should not be guessed at. Text that does not parse, a negative number or anything above 100 yields -1, and the parsing block is then skipped, which leaves ret at Color.Empty. For names this matches what happens today, including the removal of an alias. For index and hex descriptions containing an "@" it is a change, since at present the whole text is handed to ParseDec or ParseHex. Such text has no sensible meaning now, so I accept that. How strict Strings.ParseIntDec is about trailing characters still has to be checked.

The cache key needs care. Without an alias, a non-empty result is stored under name, and if name were shortened to "Red", the translucent color could be filed under the plain color's key whenever that key is missing. Keeping name whole and resolving a separate local means "Red@50%" is stored under "Red@50%". The comment on that step should say that the opacity is part of the key. An alias containing "@" is unaffected, because the alias is cut off before the mark is searched for.

Two consequences are worth knowing. "Red@0%" has alpha 0, so it counts as empty: it is not cached, and an alias given that value is removed, just as with any other empty result. And a system color with a partial opacity becomes a fixed ARGB value, so it probably will not follow a later theme change. Both seem right for a description that asks for a computed color. The suffix applies to index, hex and known names only; another alias in front of "@" is still not resolved, as it is not today without the suffix.

A test should pin down that "Red@50%" and "Red@50" both give alpha 128 with red's channels, that "#FF0000@50%" gives the same channels, and that "#80FF0000@50%" gives alpha 64. It should check that "Red@101%", "Red@" and "Red@x" give an empty color, and that "Red@100%" still reports a known color. Finally, asking for "Red@50%" first and "Red" afterwards must return an opaque red, which guards the cache key.

@@ -4,7 +4,8 @@
  * fills its table through ContainerBase.Init and CreateDefaultProfile. Get looks a name up in the
  * table and otherwise parses it with FromName. FromName accepts a digit-led index, a # hex value,
  * a known color name, or an "alias := description" pair, and stores the result so later lookups
- * hit the table. Set replaces or removes entries under a lock on the table, and the table can be
+ * hit the table. Each description may end in an opacity such as "@50%". Set replaces or removes
+ * entries under a lock on the table, and the table can be
  * exported to and imported from XML.
  */
 #region using
@@ -82,6 +83,27 @@
 		{
 			return Strings.ParseIntHex (s);
 		}
+		private static int ParseOpacity (string s)
+		{
+			s = s.Trim ();
+			// The percent sign is optional, so "50" and "50%" mean the same.
+			if (s.EndsWith ("%"))
+				s = s.Substring (0, s.Length - 1).Trim ();
+			// ParseIntDec signals a parse failure with int.MinValue, which the lower bound rejects
+			// together with negative numbers.
+			int val = s.Length > 0 ? Strings.ParseIntDec (s, false) : -1;
+			return val >= 0 && val <= FULL_OPACITY ? val : -1;
+		}
+		private static Color ApplyOpacity (Color c, int percent)
+		{
+			// A fully opaque request returns the color itself, because FromArgb would turn a known
+			// color into a plain ARGB value.
+			if (percent == FULL_OPACITY || IsEmpty (c))
+				return c;
+			// Scales the alpha the color already has, rounded to the nearest integer.
+			int alpha = (c.A * percent + FULL_OPACITY / 2) / FULL_OPACITY;
+			return Color.FromArgb (alpha, c);
+		}
 		#endregion
 
 		#region Properties
@@ -223,6 +245,12 @@
          return name;
       }
 
+      /// <summary>
+      /// Parses a color description: an index, a # hex value or a known color name, optionally
+      /// preceded by "alias :=" and optionally followed by "@" and an opacity in whole percent,
+      /// e.g. "shade := Red@50%". The opacity scales the alpha of the color before the mark; one
+      /// that is malformed or outside 0 to 100 gives Color.Empty.
+      /// </summary>
       public Color FromName(string name)
       {
          Color ret = Color.Empty;
@@ -236,28 +264,40 @@
                colorName = name.Substring (0, ix).Trim ();
                name = name.Substring (ix + 2).Trim ();
             }
-            if (StringNotEmpty (name))
-            {
-               char c1 = name [0];
+            // name keeps the whole description, since it is the cache key below; desc is only the
+            // part that names the color.
+            string desc = name;
+            int opacity = FULL_OPACITY;
+            int mark = name.LastIndexOf (OPACITY_MARK);
+            if (mark > 0)
+            {
+               opacity = ParseOpacity (name.Substring (mark + 1));
+               desc = name.Substring (0, mark).Trim ();
+            }
+            // An invalid opacity skips the parsing and leaves the result empty.
+            if (opacity >= 0 && StringNotEmpty (desc))
+            {
+               char c1 = desc [0];
                if (char.IsDigit (c1))
-                  ret = Color.FromName (INDEXED_COLORS [ParseDec (name)]);
+                  ret = Color.FromName (INDEXED_COLORS [ParseDec (desc)]);
                else if (c1 == '#')
                {
-                  string s = name.Substring (1);
+                  string s = desc.Substring (1);
 						if (s.Length == 6)
 							s = "ff" + s;
                   ret = Color.FromArgb (ParseHex (s));
                }
                else
                {
-                  ret = Color.FromName (name);
+                  ret = Color.FromName (desc);
                   if (!ret.IsKnownColor)
                      ret = Color.Empty;
                }
+               ret = ApplyOpacity (ret, opacity);
             }
             // An alias is always written, and an empty result removes it. Without an alias, a
-            // non-empty result is cached under the spec text itself unless that key already
-            // exists.
+            // non-empty result is cached under the whole description, opacity included, unless
+            // that key already exists.
             if (StringNotEmpty (colorName))
                Set (colorName, ret);
             else if (!IsEmpty (ret) && StringNotEmpty (name) && !_list.Contains (name))
@@ -334,6 +374,16 @@
                                                "GreenYellow", "Cyan"
                                             };
 
+      /// <summary>
+      /// Separates a color from its opacity in a description.
+      /// </summary>
+      const char OPACITY_MARK = '@';
+
+      /// <summary>
+      /// The opacity, in percent, that leaves a color as it is.
+      /// </summary>
+      const int FULL_OPACITY = 100;
+
       static ColorContainer _instance = null;
       #endregion
 
